Saving the settings form can leave the profile picture, the database and the session out of step. The old picture file is deleted and the session avatar updated before anything is saved, so a failed save leaves a broken avatar and a lost file. The delete checkbox only clears the stored path when the file still exists on disk, so a missing file is never forgotten. Removing a picture also saves on its own in the middle of the request. A settings save should commit all of its changes or none of them.

The saveChanges action does four separate things in one request. It handles an optional upload, handles the delete checkbox, copies the profile fields onto the tracked user entity, and renames FK_username rows when the username changes. Only the last two really wait for the db.SaveChanges() at the end. The picture handling and the session values take effect right away, so when the final save fails, the request has already done things it cannot take back.

On an upload, the current code sets user.picture and Session["AVATAR"] to the new path, deletes the previous file, and only then calls SaveAs for the new one. Take user "bob" with picture "/images/dp/bobcat123.png" who uploads "dog.png" and also types a last name the database rejects. The old file is gone, the new file sits on disk, and the session avatar points at the new path. The final save throws, so the database still holds "/images/dp/bobcat123.png", a file that no longer exists. Every page that reads the avatar from the database now shows a broken image.

The delete branch has a different fault. It builds the physical path, and only when File.Exists is true does it delete the file and call deletePicture(). So if bob's file has already vanished from disk, for example removed by hand or lost in a redeploy, ticking delete does nothing. The database keeps the dead path and the user has no way to clear it from the form. When the file does exist, deletePicture runs its own db.SaveChanges() partway through the request. That commits the cleared picture before the profile fields are even set, so a later failure in the final save leaves half of the form applied.

The session has the same weakness on a smaller scale. Session["FULL NAME"] and Session["USER"] are written before db.SaveChanges(). If the save throws after a username change, the session carries a username that was never stored. The next call to account() or saveChanges then runs Single() on a name with no matching row.

The fix is to reorder the action so nothing outside the entity changes until the save has succeeded. First validate the extension, as today, since it already returns a 400 before any side effect. Then write the new upload to disk with SaveAs before its path goes onto the entity, so the database can never point at a file that was not written. Set user.picture, call db.SaveChanges(), and only after that delete the old file and update Session["AVATAR"], Session["FULL NAME"] and Session["USER"]. If the save throws, I remove the file this request wrote and rethrow, so the caller gets the same exception as today and no orphaned upload stays behind.

Two small locals carry the state across these steps. One holds the physical path of a file written in this request, and the other is a flag saying that user.picture changed at all. The flag matters because the avatar in the session should only be touched when the picture actually changed. A plain name edit should not overwrite Session["AVATAR"], which the current code never touches in that case either.

For the delete checkbox, I stop calling deletePicture from saveChanges and set user.picture to null on the tracked entity instead, so it rides along with the one final save. I thought about changing deletePicture itself to stop saving. But it is a public method on a controller, so it can probably be reached as an action on its own, and other code may rely on it saving at once. I leave its body alone and only add a sentence to its summary saying that saveChanges does not use it. The summary on the db field also needs mending, because it says deletePicture's edits are picked up by a later save on the same context, which is no longer how saveChanges works.

The delete path now clears user.picture whenever there is a stored path, whether or not the file is still on disk. The file is removed after the save if it is there. The condition becomes hid_del == "delete" and picture_path != null. When there is no stored picture, the current code combines the site root with a null path, and File.Exists on that directory path is false, so nothing happens. The new condition gives the same result without relying on that.

Upload and delete in the same request need care. Today the upload runs first and deletes the old file, then the delete branch finds nothing at the old path and does nothing, so the new picture is kept. I make the delete branch an else of the upload branch, which keeps that outcome on purpose: an upload wins over a delete. The else follows the upload block's closing brace with only a blank line and a comment between them, which C# accepts.

Deleting the old file moves into a small private helper that takes a physical path. It skips a file that is already missing and ignores IOException and UnauthorizedAccessException on delete. Once the save has committed, the database no longer refers to the file. Failing the whole request with an error after the user's changes are stored would be worse than leaving one unreferenced file in images/dp. The same helper cleans up the new upload when the save fails, and there too the file is referenced by nothing that was committed.

Take bob again with the failing last name. Under the new lines, "bobdog" plus the timestamp plus ".png" is written to disk and user.picture is set. db.SaveChanges() throws, the catch removes the new file, and the exception propagates. bobcat123.png is untouched, the database still points at it, and the session still holds the old avatar, full name and username. Now say the save succeeds instead. The old file is deleted, Session["AVATAR"] becomes the new "/images/dp/…" path, and the names in the session match what was stored.

For the missing-file case, bob ticks delete while "/images/dp/bobcat123.png" is gone from disk. Today nothing changes. Under the new lines user.picture becomes null, the single save commits it together with any name edits, the helper finds no file to delete, and Session["AVATAR"] is set to null, matching what deletePicture would have done.

Comments need mending in several places. The class and field summaries now describe the all-or-nothing save. The comment that says the old file is removed before the new one is written is replaced, since the order is now reversed. The comment about updating the avatar at once goes with the code it described. The comment on the folder needing to exist for SaveAs stays with the SaveAs call. The full-name comment moves next to the session assignment after the save. The "bob"/"cat.JPG" naming comment and the extension check are unchanged, and so is the redirect to Profile on success.

A test should pin down a few things. A failing save after an upload leaves the old file on disk and removes the new one. The database value and all three session keys stay as they were. Delete with a missing file clears the stored path. Delete together with an upload keeps the new picture. A successful rename sets Session["USER"] only after FK_username rows and the user row are committed together.

@@ -11,13 +11,16 @@
 {
     /// <summary>
     /// Profile settings for the user whose username is stored in Session["USER"]. All edits in one
-    /// request go through the single db context below.
+    /// request go through the single db context below. A save either commits every change or none:
+    /// picture files on disk and session values are only brought in line once the database save
+    /// has succeeded.
     /// </summary>
     public class SettingsController : Controller
     {
         /// <summary>
-        /// One context per controller instance. deletePicture and changeUsername change entities
-        /// tracked here, so a later SaveChanges on the same context commits them.
+        /// One context per controller instance. changeUsername changes entities tracked here, so a
+        /// later SaveChanges on the same context commits them. deletePicture saves on its own and is
+        /// not used by saveChanges.
         /// </summary>
         private userModelEntities db = new userModelEntities();
 
@@ -43,15 +46,21 @@
         {
             var temp = Session["USER"].ToString();
             // The loaded entity is tracked, so field changes below are written by the SaveChanges
-            // at the end.
+            // near the end. Nothing on disk or in the session changes until that save succeeds.
             var user = db.users.Where(c => c.username.Equals(temp)).Select(c => c).Single();//select user based on username from session
             // The old path is read before any upload replaces it, so the previous file can still
-            // be found and deleted.
+            // be found and deleted once the new path is saved.
             string picture_path = null;
             if (user.picture != null)
             {
                 picture_path = user.picture.ToString();//create picture path (server)
             }
+            // Physical path of a file written in this request. It is removed again if the database
+            // save fails, so no unreferenced upload is left behind.
+            string uploaded_file = null;
+            // Set when user.picture changes in this request, so the session avatar and the old file
+            // are only touched in that case.
+            bool picture_changed = false;
             //upload user:
             if (new_Model.imageBrowse != null)//if image == not null
             {
@@ -67,36 +76,25 @@
                 // User "bob" uploading "cat.JPG" gets "bobcat", nine timestamp digits, then
                 // ".JPG". The extension keeps its original case.
                 filename = Session["USER"] + filename + DateTime.Now.ToString("yymmssfff") + extension;
+                // The physical images/dp folder must already exist for SaveAs to succeed. The new
+                // file is written before the path is stored, so the database never points at a
+                // file that was not written. The old file stays until the save has succeeded.
+                uploaded_file = Path.Combine(Server.MapPath("/images/dp/") + filename);//create path
+                new_Model.imageBrowse.SaveAs(uploaded_file);//upload image to server
                 user.picture = "/images/dp/" + filename;//store the picture path in DB
-                // The avatar in the session is updated at once, so pages read the new path without
-                // another query.
-                Session["AVATAR"] = user.picture;
-                // The old file is removed before the new one is written. The timestamp makes the
-                // new name differ, so the new file is not the one deleted.
-                if (picture_path != null) { //if user has a previous profile pic
-                    var dp_path = Path.Combine(Server.MapPath("~") + picture_path);//delete previous photo
-                    if (System.IO.File.Exists(dp_path))
-                    {
-                        System.IO.File.Delete(dp_path);
-                    }
-                }
-                // The physical images/dp folder must already exist for SaveAs to succeed.
-                filename = Path.Combine(Server.MapPath("/images/dp/") + filename);//create path
-                new_Model.imageBrowse.SaveAs(filename);//upload image to server
+                picture_changed = true;
                 
             }
 
             //upload user : delete
-            if (new_Model.hid_del == "delete")
-            {
-                // This uses the path read before any upload in this request. deletePicture runs
-                // only when that file is found on disk.
-                var dp_path = Path.Combine(Server.MapPath("~") + picture_path);//delete previous photo
-                if (System.IO.File.Exists(dp_path))
-                {
-                    System.IO.File.Delete(dp_path);
-                    deletePicture();
-                }
+            // An upload in the same request wins over a delete, so the new picture is kept.
+            else if (new_Model.hid_del == "delete" && picture_path != null)
+            {
+                // The path is cleared even when the file is already missing on disk, so the
+                // database does not keep pointing at a picture that no longer exists. The file
+                // itself is removed after the save, together with the other changes.
+                user.picture = null;
+                picture_changed = true;
             }
 
             //only update data that are not null in model view
@@ -108,9 +106,6 @@
             {
                 user.lname = new_Model.lname;
             }
-            // The full name is rebuilt after the name updates so the session matches what is
-            // saved.
-            Session["FULL NAME"] = user.fname + " " + user.lname;
             if (new_Model.email != null && new_Model.email != user.email)
             {
                 user.email = new_Model.email;
@@ -128,11 +123,36 @@
                 changeUsername(user.username, new_Model.username);
                 user.username = new_Model.username;//changes when all FK usernames are saved
             }
+            // One save commits the profile fields, the picture path and every renamed FK_username
+            // row together. If it fails, the file written above is removed and the session and
+            // the old picture are left as they were.
+            try
+            {
+                db.SaveChanges();
+            }
+            catch
+            {
+                if (uploaded_file != null)
+                {
+                    removePictureFile(uploaded_file);
+                }
+                throw;
+            }
+            // The old file is removed only now that no saved row points at it any more. The
+            // timestamp makes a new upload's name differ, so the new file is not the one deleted.
+            if (picture_changed)
+            {
+                if (picture_path != null)
+                {
+                    removePictureFile(Path.Combine(Server.MapPath("~") + picture_path));//delete previous photo
+                }
+                Session["AVATAR"] = user.picture;
+            }
+            // The full name is rebuilt from the saved names so the session matches the database.
+            Session["FULL NAME"] = user.fname + " " + user.lname;
             // Later requests look the user up by this session value, so it must carry the new
             // username.
             Session["USER"] = user.username;
-            // One save commits the profile fields and every renamed FK_username row together.
-            db.SaveChanges();
             return RedirectToAction("Profile", "Home");
         }
 
@@ -187,8 +207,33 @@
             }
         }
         /// <summary>
+        /// Deletes one picture file given its physical path. A file that is already gone is
+        /// skipped, and a file that cannot be deleted is left in place: by the time this runs the
+        /// database does not refer to it, so a leftover file breaks no page.
+        /// </summary>
+        private void removePictureFile(string physical_path)
+        {
+            if (!System.IO.File.Exists(physical_path))
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.Delete(physical_path);
+            }
+            catch (IOException)
+            {
+                // The file is in use; it stays as an unreferenced leftover.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The process may not delete it; it stays as an unreferenced leftover.
+            }
+        }
+        /// <summary>
         /// Clears the picture path in the database and in the session, and saves at once. It does
-        /// not touch the file on disk.
+        /// not touch the file on disk. saveChanges does not call it; it clears the path as part of
+        /// its own single save.
         /// </summary>
         public void deletePicture()
         {
